Enemy wizards cannot show any gear. An enemy slot skips all setup, so it keeps whatever sprite the prefab has, and there is no way to give an opponent a cloak or hat from the shop's item list. We want each enemy slot to take an optional loadout of item names set in the inspector as EnemyEquippedItems. The slot should wear the first listed item that belongs to it, using that item's sprite and front or behind placement, and ignore the player's equipped flags. Enemy slots without a loadout must behave exactly as they do today.

Today `Start` does all of its work inside `if (!IsEnemy)`. For a player slot it takes the renderer through the legacy `renderer` shortcut and remembers the current sprite in `actualEquipedSprite`. It then asks `FindShopElementDataForSlot` for the first name in `AllPossibleItemsOnSlot` that the shop knows and that has `equipped` set. If it finds one it calls `EquipItem`. Otherwise it clears both the rendered sprite and the remembered one. For an enemy slot nothing happens at all: `spriteRenderer` stays null and the sprite the prefab was built with is what the player sees.

That is the gap. An opponent is always drawn in its prefab clothing, so every enemy using the same prefab looks identical. The slot already knows how to turn a shop item into a sprite with the right sorting order, because `EquipItem` looks the sprite up by `nameOfSpriteShopelement` and picks 4 or 6 from `isBehindWizard`. Enemies never get a route to that code. The only thing an enemy lacks is a source of item names. The player's source, the `equipped` flag on shop data, is the wrong one for an opponent.

I plan to add a public `string[] EnemyEquippedItems`. It is set in the inspector, so its name is something users see. The slot checks it in order and wears the first name that is one of its own `AllPossibleItemsOnSlot` and is known to the shop. Filtering by the slot's own list means one loadout array can describe a whole enemy wizard and be copied onto every slot. The cloak slot picks out the cloak and the hat slot picks out the hat. A name that belongs to no slot is skipped. The `equipped` flag is deliberately ignored here, because it describes what the player owns and wears, not the enemy.

The code suggests another way: reuse `FindShopElementDataForSlot` and simply drop the `IsEnemy` check. That would dress every enemy in the player's own equipment, which is exactly what the `IsEnemy` split exists to prevent. A second option is to let enemies list sprites directly instead of item names. That would skip the shop data, though, and the shop data is what carries `isBehindWizard`. Without it an enemy cloak could not be placed behind the wizard. Going through `GameControl.instance.FindShopElementData`, which this class already calls, keeps sprite lookup and sorting order in one place, `EquipItem`.

The player branch ends in an equip-or-clear step, and the enemy branch needs the same step, so I lift it into a private `ApplyStartingItem`. It records the current sprite as `actualEquipedSprite`. Then it either calls `EquipItem` or clears the sprite and the remembered sprite, just as the old else branch did. The player path becomes `ApplyStartingItem(FindShopElementDataForSlot())`. The argument is now evaluated before `actualEquipedSprite` is read, but neither step touches what the other uses, so player slots end up in the same state as before. The "legacy renderer shortcut" comment and the cast stay where they are. `Start` gains an else branch that calls a new `SetUpEnemySlot`.

The main edge case is an enemy with no loadout. That is every enemy slot that exists today, including one built in a test with only `IsEnemy = true`. `SetUpEnemySlot` returns at once when `EnemyEquippedItems` is null or empty. It does not even read `renderer`, so `spriteRenderer` stays unassigned and the prefab sprite is untouched, exactly as now. I test for null as well as empty because a component added at runtime may come without its array filled in. Returning before the renderer cast also matters if some enemy object has no `SpriteRenderer`: with no loadout, it still cannot fail.

When a loadout is set but none of its names fits this slot, the slot is cleared, the same as a player slot with nothing equipped. I think that is the right reading. A loadout describes the whole enemy, so an enemy whose list holds no hat should not keep the prefab's hat. If a name matches but no sprite in `ItemsSprite` has the item's `nameOfSpriteShopelement`, `EquipItem` changes nothing. The slot then keeps the prefab sprite, and `actualEquipedSprite` points at it. That matches what a player slot does in the same situation.

The enemy lookup lives in `FindEnemyElementDataForSlot`. It walks `EnemyEquippedItems` and skips names that fail a new `IsPossibleOnSlot` check. It returns the first name for which `FindShopElementData` is not null. `IsPossibleOnSlot` is a plain loop over `AllPossibleItemsOnSlot` with an exact string comparison, in the same style as `FindSpriteOfItem`, and the first hit wins. Like the player path, it expects `AllPossibleItemsOnSlot` to be set.

Here is an example. Take a hat slot whose `AllPossibleItemsOnSlot` is {"HatRed", "HatBlue"} on an enemy whose `EnemyEquippedItems` is {"CloakGreen", "HatBlue"}. Today `Start` skips the slot and it shows the prefab hat. With the new code, "CloakGreen" is passed over because it is not a hat. "HatBlue" passes the slot check, and its shop data is handed to `EquipItem`. The slot then shows the sprite named by that item's `nameOfSpriteShopelement`, with sorting order 4 if the item is behind the wizard and 6 otherwise.

A second example uses the same hat slot with `EnemyEquippedItems` set to {"CloakGreen"}. Today the result is again the prefab hat. Now no name fits, the lookup returns null, and `ApplyStartingItem` sets both `spriteRenderer.sprite` and `actualEquipedSprite` to null, so the enemy wears no hat.

There is one side effect callers can notice. An enemy slot with a loadout now has `spriteRenderer` assigned, so `EquipItem`, `UnequipItem`, `ShowItem` and `BackToPreviousItem` work on it instead of throwing. Enemy slots without a loadout behave as before. The header comment claims enemy slots always skip setup, which stops being true, so I reword it. I also note on `FindShopElementDataForSlot` that it serves player slots, so the two lookups are not confused.

A test should pin down four things. First, an enemy slot given a loadout with one name off the slot and one on it wears the on-slot item's sprite, and its sorting order follows `isBehindWizard`. Second, an enemy slot whose loadout has nothing for it ends up with a null sprite. Third, an enemy slot with no loadout keeps its original sprite even when the player has an item on that slot equipped. Fourth, a player slot still picks its equipped item and ignores any `EnemyEquippedItems` set on it, since the player branch never reads that field.

@@ -2,8 +2,9 @@
  * Shows one equipment slot's sprite on a wizard. On start, for player slots only, it finds the
  * first equipped shop item among the slot's names and applies that item's sprite and sorting
  * order. ShowItem previews an item without touching the remembered equipped sprite or side, and
- * BackToPreviousItem restores them. Enemy slots skip setup, so spriteRenderer is never assigned
- * for them.
+ * BackToPreviousItem restores them. Enemy slots never read the player's equipment. With an
+ * enemy loadout they wear the first listed item that belongs to the slot. Without one they skip
+ * setup, so spriteRenderer is never assigned for them.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
 	public Sprite[] ItemsSprite;
 	public string[] AllPossibleItemsOnSlot;
 	public bool IsEnemy;
+	// Item names an enemy wizard wears, checked in order. Each slot takes the first name that is
+	// one of its AllPossibleItemsOnSlot. Leave empty to keep the sprite the prefab already shows.
+	public string[] EnemyEquippedItems;
 
 	private bool isBehindWizard;
 	private SpriteRenderer spriteRenderer;
@@ -30,21 +34,40 @@
 			// Uses the legacy renderer shortcut, and the cast needs a SpriteRenderer on this
 			// object.
 			spriteRenderer = (SpriteRenderer)renderer;
-			actualEquipedSprite = spriteRenderer.sprite;
-			ShopElementData itemToEquip = FindShopElementDataForSlot();
+			ApplyStartingItem(FindShopElementDataForSlot());
+		}
+		else {
+			SetUpEnemySlot();
+		}
+	}
 			
-			if (itemToEquip != null) {
-                EquipItem(itemToEquip);
-			}
-			else {
-                // With no equipped item, the slot is cleared.
-                spriteRenderer.sprite = null;
-                actualEquipedSprite = null;
-			}
+	// Shows the starting item on the slot, or clears the slot when there is none.
+	private void ApplyStartingItem(ShopElementData itemToEquip) {
+		actualEquipedSprite = spriteRenderer.sprite;
+		if (itemToEquip != null) {
+			EquipItem(itemToEquip);
+		}
+		else {
+			// With no item to wear, the slot is cleared.
+			spriteRenderer.sprite = null;
+			actualEquipedSprite = null;
 		}
 	}
 	
-	// method find shop element in given strings
+	// Dresses an enemy slot from EnemyEquippedItems.
+	private void SetUpEnemySlot() {
+		// Without a loadout the slot is left exactly as the prefab draws it, and spriteRenderer
+		// stays unassigned.
+		if (EnemyEquippedItems == null || EnemyEquippedItems.Length == 0) {
+			return;
+		}
+		
+		// Same legacy renderer shortcut as player slots, so a SpriteRenderer is required here too.
+		spriteRenderer = (SpriteRenderer)renderer;
+		ApplyStartingItem(FindEnemyElementDataForSlot());
+	}
+	
+	// method find equipped shop element in given strings (player slots)
 	private ShopElementData FindShopElementDataForSlot() {
 		
 		// Returns the first name, in array order, that is found and equipped; any later equipped
@@ -54,6 +77,23 @@
             if (shopElementData != null && shopElementData.equipped)
             {
                 return shopElementData;
+			}
+		}
+		return null;
+	}
+	
+	// method find shop element for enemy slot in enemy loadout
+	private ShopElementData FindEnemyElementDataForSlot() {
+		
+		// The equipped flag belongs to the player's shop, so it is ignored here. Names that are not
+		// on this slot or are unknown to the shop are skipped, and the first match wins.
+		foreach (string name in EnemyEquippedItems) {
+			if (!IsPossibleOnSlot(name)) {
+				continue;
+			}
+			ShopElementData shopElementData = GameControl.instance.FindShopElementData(name);
+			if (shopElementData != null) {
+				return shopElementData;
 			}
 		}
 		return null;
@@ -111,6 +151,16 @@
 		}
 	}
 	
+	// method checks whether item name is one of this slot's items
+	private bool IsPossibleOnSlot(string itemName) {
+		foreach (string possibleItem in AllPossibleItemsOnSlot) {
+			if (possibleItem == itemName) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
 	// method finds sprite of Iconshopelement
 	private Sprite FindSpriteOfItem(string nameOfIconShopelement) {
 		foreach(Sprite sprite in ItemsSprite) {
